A maintenance-mode run stamps one maintenance flag (LAN1, LAN2, wireless LAN and so on) onto each selected device and clears it again once that device finishes. The console only remembers the most recently chosen mode, not the mode each device actually received. If a second run with a different mode starts before the first finishes, the first devices are reverted with the wrong flag, and their real flag stays set to 1. Each device should be reverted with the mode it was given. Deleting devices should also forget any mode kept for them.

Today SetMaintenanceMode writes the chosen mode into the shared _itemValue.InitSetMode before it sets the matching SET_MAINTENANCE_MODE_* property to 1 and runs the maintenance CGI step. AfterMaintenanceMode returns early for devices that have not reached End. For a finished device it switches on that same shared InitSetMode to decide which property to write back as 0. The existing comment already admits the weakness: the revert uses whichever mode was stored last, so a different mode set in between clears the wrong flag.

Here is a concrete case. Device 1 is set up with mode 0, so SET_MAINTENANCE_MODE_LAN1 becomes 1. Before it reaches End, device 2 is set up with mode 2, so InitSetMode is now 2. When device 1 finishes, the current code writes SET_MAINTENANCE_MODE_WIFI = 0 on device 1. Device 1 never had that flag, and its LAN1 flag stays at 1. With the change, device 1's revert uses its own recorded mode 0 and writes LAN1 = 0. Device 2's revert still uses mode 2.

The cause is that the mode is treated as one global value when it is really a property of each device's run. I want a small private dictionary from device ID to mode, filled in SetMaintenanceMode right next to the existing assignment. I am keeping the assignment to _itemValue.InitSetMode. Other parts of MainModel probably read it, and it still correctly means the mode most recently chosen, so dropping it would be an unrelated behaviour change.

I also considered storing the mode inside each DevSettingData as another item value. That would mix console bookkeeping into the per-device setting data, which is sent out through the CGI step and compared by CheckChangeItem. That could look like a user change or end up in stored data. A dictionary keyed by ID stays inside MainModel. It also survives DeviceInfoToDevSettingData swapping the record object under the same key, because that swap keeps the ID.

In AfterMaintenanceMode the mode starts as the shared InitSetMode and is replaced by the recorded mode if one exists for the device. The entry is removed as soon as the recorded mode is read, before the flag is cleared. The fallback keeps today's behaviour for a device whose flag was set some other way, so nothing regresses. The entry is only removed on the End path. The early return for non-End devices comes first, so a device that failed or was cancelled keeps both its flag of 1 and its recorded mode. A later revert for it can still clear the right property. I declare the out variable separately so the code does not rely on newer language features.

SetMaintenanceMode records the mode for every device it finds in DevDataDic, even for a mode outside 0 to 6. That matches the current flow, where the CGI step runs anyway. The switch in the revert simply ignores such a value, as it does now. If the same device is set twice with different modes, both flags end up as 1 and only the later mode is recorded. This is no worse than today, where the same happens through the shared value.

Deleting devices has to forget their entries. Otherwise a stale mode could be applied if an ID is reused for a later device. DeleteDeviceData removes the entry for each ID in _dispDevIDList alongside the records, thumbnails and IP indexes. DeleteAllDeviceData clears the whole dictionary. The comments describing what those two methods delete, and the two comments about the shared mode, need to be brought in line.

A test should do the following. Set device 1 with mode 0 and device 2 with mode 2. Mark device 1 End and call AfterMaintenanceMode. Then check that LAN1 on device 1 is 0 and its WIFI flag is unchanged. A second case should call AfterMaintenanceMode on a device whose state is not End, then again after it reaches End, and confirm the original flag is cleared on the second call. A third case should check that a device with no recorded mode still uses InitSetMode.

@@ -27,6 +27,12 @@
     public partial class MainModel
     {
         /// <summary>
+        /// Maintenance mode stamped onto each device by SetMaintenanceMode, keyed by device ID,
+        /// so AfterMaintenanceMode can clear the same flag even if another mode was set since.
+        /// </summary>
+        private Dictionary<int, int> _maintModeDic = new Dictionary<int, int>();
+
+        /// <summary>
         /// Returns an InitializeSettingModel for devList only after the chosen maintenance flag has
         /// been stamped onto each listed device's setting data.
         /// </summary>
@@ -58,9 +64,11 @@
                 }
                 DevSettingData tDevSettingData = DevDataDic[devInfo.Id];
 
-                // The mode is kept in the shared _itemValue, not per device, and
-                // AfterMaintenanceMode later reads it to know which property to reset.
+                // The mode is still kept in the shared _itemValue as the most recent choice, and is
+                // also recorded per device so AfterMaintenanceMode resets the property this device
+                // actually got.
                 _itemValue.InitSetMode = maintMode;
+                _maintModeDic[devInfo.Id] = maintMode;
                 // Values 0 through 6 each pick one property. Any other value sets no flag, but the
                 // CGI call below still runs for that device.
                 switch (_itemValue.InitSetMode)
@@ -112,9 +120,17 @@
             }
             DevSettingData tDevSettingData = DevDataDic[devInfo.Id];
 
-            // This reverts whichever mode was last stored by SetMaintenanceMode, so a different
-            // mode set in between makes this clear the wrong flag.
-            switch (_itemValue.InitSetMode)
+            // The mode recorded for this device by SetMaintenanceMode is reverted, so a different
+            // mode set for other devices in between does not clear the wrong flag. A device with
+            // no recorded mode falls back to the shared _itemValue.InitSetMode.
+            int maintMode = _itemValue.InitSetMode;
+            int recordedMode;
+            if (_maintModeDic.TryGetValue(devInfo.Id, out recordedMode))
+            {
+                maintMode = recordedMode;
+                _maintModeDic.Remove(devInfo.Id);
+            }
+            switch (maintMode)
             {
                 case 0: //LAN1
                     // The same property table as SetMaintenanceMode is used here, but the value
@@ -756,26 +772,29 @@
         public void DeleteDeviceData()
         {
             // Deletes only the IDs in _dispDevIDList, meaning the rows that were checked and
-            // visible at the last ReflectDevListStatus call, from the records, thumbnails and both
-            // IP indexes.
+            // visible at the last ReflectDevListStatus call, from the records, thumbnails, both
+            // IP indexes and the recorded maintenance modes.
             foreach (int devID in _dispDevIDList)
             {
                 DevDataDic.Remove(devID);
                 _thumbnailDataList.Remove(devID);
                 _ipDuplicateMgr.DeleteIPData(devID);
                 _ipDuplicateMgr.DeleteIPPCPprtData(devID);
-            }
-
-        }
-
-        /// <summary>
-        /// Clears the records, thumbnails, IP indexes and both temporary dictionaries.
+                _maintModeDic.Remove(devID);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the records, thumbnails, IP indexes, recorded maintenance modes and both
+        /// temporary dictionaries.
         /// </summary>
         public void DeleteAllDeviceData()
         {
             DevDataDic.Clear();
             _thumbnailDataList.Clear();
             _ipDuplicateMgr.Clear();
+            _maintModeDic.Clear();
             DeleteAllTmpDevData();
         }
 
